The hardware tests repeat the same plumbing. Setting up an FTDI line with its own log file, writing to and reading from it with long runs of empty strings and zeros, reaching a private field by reflection, and checking that a CAN driver call returned zero are all written out each time. The few values a test is really about, such as the port, the text and the expected reply, are hard to pick out. State each of these steps once so the tests read as scenarios. Every existing check must stay, with the same values.

The two FTDI tests open the same way. Each builds a Logger on a Test.log path inside a new data folder, then constructs an FTDI with that logger, a null, a name, a LineOptions and a zero. Only the name and the options differ: one line is "FTDI" on LOOP1 with an end of string and a ReadTimeout of 3000, the other is "SerIO" on LOOP2 with IsSerIOModul set and address 3. Those differences are what a reader needs, and they sit at the far end of a long constructor call under a logger line that says nothing about the test.

The calls on the line have the same trouble. PortWrite takes six arguments, and in both tests five of them are identical: TraceLevel.Normal, three empty strings and a zero. The only thing that varies is the text, "hello" in one and "AB 1234" in the other. PortRead is worse, with eight arguments, and the read that expects "hello" and the read that expects "CD 5678" pass exactly the same eight. Someone comparing the two has to count commas to find out that nothing differs.

Reflection is the third repeat. Info fetches infoTextBox from Line with NonPublic and Instance flags, casts it and takes its Text. The SerIO test fetches port from FTDI with the same flags and the same chain of GetField, GetValue and cast. The CAN test supplies the fourth: six driver calls, from ncConfig to ncCloseObject, are each wrapped in an equality check against 0u, so the rule that zero means success is never stated, only repeated.

I want one small private helper per repeated step, kept in this class. A shared fixture or base class would be the heavier option, but the steps are only a line or two each, and a fixture would hide the options that distinguish the tests. With helpers, the test body still names its port, its options and its text, and just the constant arguments move out of sight.

For the line setup I considered a helper that also wraps Ui.Run and hands the FTDI to a callback. It would save another couple of lines, but the LineOptions would then be built outside Ui.Run, and I would rather not depend on that being harmless. A plain factory called inside the existing lambda keeps all construction where it happens today. One small shift remains: the options are now created just before the logger instead of just after it. LineOptions is probably a simple holder of settings, so I expect that order not to matter, and both objects are still complete before the FTDI constructor runs.

The reflection helper needs some care about which type it asks. The tempting shortcut is to call GetType on the target and drop the type parameter, but reflection on a derived type does not return private fields declared by its base. Info takes a Line, and the tests hand it an FTDI, so looking infoTextBox up on the runtime type would give null and then a null reference. I therefore keep the declaring type as an explicit argument, typeof(Line) for the text box and typeof(FTDI) for the port, exactly as the two lookups have it now, and leave a comment so nobody simplifies it later.

The read helper should cover only the read that the two tests really share. Directly after the check that reading "hello" emptied the buffer, the first FTDI test starts a stopwatch and turns to a read with nothing in the buffer, where the waiting time is the subject. Its arguments are probably different for that reason, and they belong in plain view there. Giving the helper optional parameters to cover it would also force me to name the boolean near the end of the PortRead list, and I have no firm basis for a name. So the helper takes only the line, and a comment says that other reads call PortRead directly.

Take the SerIO test as a worked example. At present it writes "AB 1234" through the six-argument call, and the port is expected to have received the \x12 character followed by 306AB1234 and a carriage return. With the helper, the text reaches PortWrite in the same third position with the same five companions, so the framed result is the same. When the port then sends the \x12 character, 3CD5678 and a carriage return, the read still passes 0, 0, an empty string, true and an empty string after its first three arguments, and "CD 5678" is still the expected reply.

For the CAN calls the new check compares the status with 0u through the same Assert.Equal. A status of 0 passes today and passes afterwards; a status of 5, say, fails today with 0 expected and 5 actual, and it fails the same way afterwards. I did think about putting the NICANException text into the failure, since that class turns a status into a message, but that would make the helper depend on the very class the test checks a few lines later. Keeping the plain comparison makes this a pure tidy-up.

The ref parameters do not get in the way. ncOpenObject, ncWaitForState and ncRead still run as argument expressions in the test method itself, so handle, state and rx are filled before the helper looks at the status, just as they are now. The checks on the wait state and on the received identifier, length and data follow unchanged. A failing status still points to the right step, because the calling line remains in the stack trace below the helper.

No new test is needed, since the behaviour under test does not move. What matters is that each existing expectation survives: both info texts, the echoed "hello", the framed bytes, the "CD 5678" reply and all six zero statuses. The test method names stay too, so any filter that selects them by name keeps working.

I leave the other long lines alone. The attribute identifiers and values for CAN0 occur once, and so does the transmitted frame; pulling them out would only move text around. The aim is to say the repeated steps once, and stopping there keeps the result easy to check against what the tests do today.

@@ -23,7 +23,40 @@
 	{
 		private static string Info(Line line)
 		{
-			return ((TextBox)typeof(Line).GetField("infoTextBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(line)).Text;
+			return PrivateField<TextBox>(typeof(Line), line, "infoTextBox").Text;
+		}
+
+		// GetField on a derived type does not return the private fields of its base, so the type
+		// that declares the field is passed in rather than taken from the target.
+		private static T PrivateField<T>(Type declaringType, object target, string name)
+		{
+			return (T)declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		}
+
+		// Creates a line that logs to a Test.log in a data folder of its own. Call it inside
+		// Ui.Run.
+		private static FTDI NewFtdi(string name, LineOptions options)
+		{
+			Logger logger = new Logger(System.IO.Path.Combine(Ui.NewDataFolder(), "Test.log"));
+			return new FTDI(logger, null, name, options, 0);
+		}
+
+		private static void Write(FTDI ftdi, string text)
+		{
+			ftdi.PortWrite(TraceLevel.Normal, "", text, "", 0, "");
+		}
+
+		// Reads text that is already waiting. A test that is about other arguments, such as the
+		// time to wait, calls PortRead directly.
+		private static string Read(FTDI ftdi)
+		{
+			return ftdi.PortRead(TraceLevel.Normal, "", "", 0, 0, "", true, "");
+		}
+
+		// Every NICANDriver call returns a status, and zero means success.
+		private static void AssertNicanSuccess(uint status)
+		{
+			Assert.Equal(0u, status);
 		}
 
 		[Fact]
@@ -31,18 +64,17 @@
 		{
 			Ui.Run(() =>
 			{
-				Logger logger = new Logger(System.IO.Path.Combine(Ui.NewDataFolder(), "Test.log"));
-				FTDI ftdi = new FTDI(logger, null, "FTDI", new LineOptions { Active = true, Port = "LOOP1", EndOfString = @"\r\n", ReadTimeout = 3000 }, 0);
+				FTDI ftdi = NewFtdi("FTDI", new LineOptions { Active = true, Port = "LOOP1", EndOfString = @"\r\n", ReadTimeout = 3000 });
 				Func<string, bool> enabled = name => Ui.Find(ftdi, name).Enabled;
 				// Before the port is open, only open and read are enabled.
 				Assert.True(enabled("openButton") && enabled("readButton"));
 				Assert.False(enabled("closeButton") || enabled("writeButton"));
 				ftdi.OpenPort(false);
 				Assert.Equal("Port open (description: Loopback LOOP1, serial number: LOOP1, bytes to read: 0)", Info(ftdi));
-				ftdi.PortWrite(TraceLevel.Normal, "", "hello", "", 0, "");
+				Write(ftdi, "hello");
 				Assert.True(ftdi.DataAvailable());
 				// The loopback returns the written text, and reading it empties the buffer.
-				Assert.Equal("hello", ftdi.PortRead(TraceLevel.Normal, "", "", 0, 0, "", true, ""));
+				Assert.Equal("hello", Read(ftdi));
 				Assert.False(ftdi.DataAvailable());
 				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 				// With nothing to read, the call returns an empty string well within the 3000 ms
@@ -61,16 +93,15 @@
 		{
 			Ui.Run(() =>
 			{
-				Logger logger = new Logger(System.IO.Path.Combine(Ui.NewDataFolder(), "Test.log"));
-				FTDI ftdi = new FTDI(logger, null, "SerIO", new LineOptions { Active = true, Port = "LOOP2", IsSerIOModul = true, SerIOAddress = 3 }, 0);
-				ftdi.PortWrite(TraceLevel.Normal, "", "AB 1234", "", 0, "");
-				FtdiHardware port = (FtdiHardware)typeof(FTDI).GetField("port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ftdi);
+				FTDI ftdi = NewFtdi("SerIO", new LineOptions { Active = true, Port = "LOOP2", IsSerIOModul = true, SerIOAddress = 3 });
+				Write(ftdi, "AB 1234");
+				FtdiHardware port = PrivateField<FtdiHardware>(typeof(FTDI), ftdi, "port");
 				// In SerIO mode the written text goes out framed: a leading byte, the address 3,
 				// further characters and a trailing CR, with the space of AB 1234 removed; reading
 				// undoes it, so the reply CD5678 reads back as CD 5678.
 				Assert.Equal("\x12" + "306AB1234\r", Encoding.GetEncoding("iso-8859-1").GetString(port.Receive(0, false, 0)));
 				port.Send("\x12" + "3CD5678\r", 0);
-				Assert.Equal("CD 5678", ftdi.PortRead(TraceLevel.Normal, "", "", 0, 0, "", true, ""));
+				Assert.Equal("CD 5678", Read(ftdi));
 			});
 		}
 
@@ -81,25 +112,25 @@
 			// read queue of 10 and don't-care masks.
 			uint[] ids = { NICANDriver.NcAttrBaudRate, NICANDriver.NcAttrStartOnOpen, NICANDriver.NcAttrReadQLen, NICANDriver.NcAttrCANMaskStd, NICANDriver.NcAttrCANMaskXtd };
 			uint[] values = { 125000, 1, 10, NICANDriver.NcCANMaskStdDontcare, NICANDriver.NcCANMaskXtdDontcare };
-			Assert.Equal(0u, NICANDriver.ncConfig("CAN0", (uint)ids.Length, ids, values));
+			AssertNicanSuccess(NICANDriver.ncConfig("CAN0", (uint)ids.Length, ids, values));
 			uint handle = 0;
-			Assert.Equal(0u, NICANDriver.ncOpenObject("CAN0", ref handle));
+			AssertNicanSuccess(NICANDriver.ncOpenObject("CAN0", ref handle));
 			NICANDriver.FrameTx tx = new NICANDriver.FrameTx { ArbitrationId = 0x123, DataLength = 2, Data = new byte[] { 0xAA, 0x55, 0, 0, 0, 0, 0, 0 } };
 			// The frame carries ID 0x123 and two data bytes; the read after the wait must return
 			// the same ID, length and all eight data bytes.
-			Assert.Equal(0u, NICANDriver.ncWrite(handle, 14, ref tx));
+			AssertNicanSuccess(NICANDriver.ncWrite(handle, 14, ref tx));
 			uint state = 0;
-			Assert.Equal(0u, NICANDriver.ncWaitForState(handle, NICANDriver.NcStReadAvail, 1000, ref state));
+			AssertNicanSuccess(NICANDriver.ncWaitForState(handle, NICANDriver.NcStReadAvail, 1000, ref state));
 			Assert.Equal(NICANDriver.NcStReadAvail, state);
 			NICANDriver.FrameRx rx = new NICANDriver.FrameRx();
-			Assert.Equal(0u, NICANDriver.ncRead(handle, 22, ref rx));
+			AssertNicanSuccess(NICANDriver.ncRead(handle, 22, ref rx));
 			Assert.Equal(0x123u, rx.ArbitrationId);
 			Assert.Equal(2, rx.DataLength);
 			Assert.Equal(tx.Data, rx.Data);
 			// Passing 10 instead of 22 as the second argument makes ncRead fail, and
 			// NICANException turns that status into a message beginning Invalid parameter.
 			Assert.StartsWith("Invalid parameter", new NICANException(NICANDriver.ncRead(handle, 10, ref rx)).Message);
-			Assert.Equal(0u, NICANDriver.ncCloseObject(handle));
+			AssertNicanSuccess(NICANDriver.ncCloseObject(handle));
 		}
 
 		[Fact]
